Tour fixtures cannot hold a title with a quote, a backslash or a line break. Write puts ids and titles into the JSON exactly as given, so any such character leaves a tour.json or stop file that the program cannot parse, and the helper's comment just tells callers to avoid them. That keeps tests from checking how the program loads and shows stop titles with punctuation. Titles and ids should be written as proper JSON strings, with ordinary names producing exactly the same files as today. There should also be a ready-made tour whose stop titles need escaping.

Write builds tour.json with an interpolated string and each stop file with string.Format. Every string value is wrapped in literal quote characters around the raw id or title: "\"" + s.Id + "\"" for the stop id list, \"{id}\" and \"{title}\" for the tour, and \"{0}\" and \"{1}\" for the stop. Nothing in between is escaped. The doc comment on Write admits this: ids and titles must contain no quote or backslash. Numbers are already handled with care, since the format uses InvariantCulture so a comma never becomes the decimal separator. The strings are the part that is still written by hand with no protection.

Here is what that means in practice. A stop titled The "Great" Porch is written today as "title":"The "Great" Porch". That is not valid JSON. The parser either fails on the whole stop or reads the title as The followed by garbage. A title with a backslash, such as Nave\Aisle, is written as "Nave\Aisle", and a JSON reader treats \A as an invalid escape. A tab or newline inside a title goes into the file as a raw control character, which JSON does not allow inside a string either. None of these fixtures can be written today, so no test can check how the program handles such titles.

My fix is a small private helper that turns a .NET string into a complete JSON string literal, quotes included. A quote becomes \", a backslash becomes \\, and the five control characters that have short escapes (\b, \f, \n, \r, \t) get those forms. Any other character below U+0020 becomes \u followed by four lowercase hex digits, formatted with InvariantCulture to match the rest of the file. Every other character passes through untouched, non-ASCII included. File.WriteAllText writes UTF-8, and JSON allows those characters raw, so escaping them would only make the files harder to read.

I have the helper return the quotes as well as the escaped body. Then the call sites replace "\"" + x + "\"" with a single call, and the format strings lose their surrounding \" pairs, so nobody can escape a value and also quote it twice. The tour id list becomes string.Join(",", stops.Select(s => Json(s.Id))). The interpolated tour.json line uses {Json(id)} and {Json(title)}. The stop format string changes \"{0}\" and \"{1}\" to plain {0} and {1}, with Json(s.Id) and Json(s.Title) passed as arguments. The numeric placeholders {2} to {11} keep their positions, so nothing else in that long format string moves.

Another option would be to build the files with a JSON serializer. The file deliberately formats JSON by hand and pulls in nothing beyond NAudio and the engine's Quaternion, and a serializer could also reorder fields or change how floats are printed. Ordinary names must give byte-for-byte the same files as today. For "walk" the helper returns "walk" with its quotes, so tour.json for WriteTwo still reads {"id":"walk","title":"Walk","tourStopIds":["w1","w2"],"presentationTarget":0}, exactly as now. Every fixture that the existing tests rely on therefore stays identical.

Null needs care. Stop.Id and Stop.Title default to null. Today, concatenating a null gives an empty string, and string.Format prints a null argument as empty, so a stop without a title is written as "title":"". To keep that, the helper treats null as an empty string and returns "". A caller that leaves Title unset still gets exactly the same file.

Ids are not only JSON values. Write also uses them to name the tour folder, the stop files s.Id + ".json" and the wav files. Escaping makes a quote valid in the JSON, but a quote is still not allowed in a Windows file name, and a backslash is a path separator there. So I am not promising that ids may hold anything now. The corrected doc comment says titles may hold quotes, backslashes or line breaks, and that ids must still be usable as file and folder names. The odd ".." id that one tour test passes keeps working as before: escaping leaves it as "..", and the path is built from the raw id exactly as it is now.

The parsers at the bottom of the file work on the text a session shows, not on the JSON, so I leave them alone. Entries still cuts a title at the first quote in the shown text, and its comment still says so truthfully. That affects how the new fixture should look. If the tour title itself contained a quote, Entry and Entries could not find it in a list. So the fixture keeps a plain tour title and puts the awkward characters in the stop titles, which the tests see once a tour starts rather than in the list.

The fixture writes a tour with id quoted, titled Quoted Walk, with target 0 so it appears on every platform. It has three stops. The first is titled The "Great" Porch and has 1 second of narration, so the narration path is covered alongside an escaped title. The second is Nave\Aisle at Z 5. The third is Chapter<tab>House with era 2 and X -4. For that first stop the new code writes "title":"The \"Great\" Porch" and the backslash stop gets "title":"Nave\\Aisle". A JSON reader turns both back into the original titles. The stop ids q1 to q3 stay plain, because they name files.

The file header describes the helper as formatting JSON by hand and lists WriteTwo and WriteThree as the fixed sets. I update it to say that string values are escaped and to name the new set. The helper also needs StringBuilder, which means adding a using for System.Text; nothing else in the imports changes.

There are some edge cases I am deliberately not covering. Lone surrogates pass through the helper as they are, and the UTF-8 writer then replaces each with U+FFFD. NaN or infinite positions would still print as non-JSON words, but no fixture uses them and that is about numbers, not strings. The helper uses a switch on the character with a default branch for the control range, so characters from ' ' upward other than quote and backslash reach the pass-through branch.

A test should pin down three things. First, the Quoted Walk stops load with their titles intact: the quotes kept, exactly one backslash in Nave\Aisle, and the tab preserved. Second, the first stop's narration still loads as 1 second. Third, the existing WriteTwo and WriteThree tours keep behaving as before, which they will because their files are unchanged.

@@ -1,13 +1,15 @@
 /*
- * Builds tour fixtures by formatting JSON text by hand and writing silent WAV files with NAudio,
- * so a test can seed a data folder before the program reads it. Write is the general form.
- * WriteTwo and WriteThree are fixed sets whose ids and titles the tests depend on. Entry and
+ * Builds tour fixtures by formatting JSON text by hand, with string values escaped, and writing
+ * silent WAV files with NAudio, so a test can seed a data folder before the program reads it.
+ * Write is the general form. WriteTwo, WriteThree and WriteQuoted are fixed sets whose ids and
+ * titles the tests depend on. Entry and
  * Entries parse the text a session shows for a tour list.
  */
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using NAudio.Wave;
 
 /// <summary>
@@ -33,16 +35,17 @@
     }
 
     /// <summary>
-    /// Returns the tour folder so a caller can zip it. Ids and titles are placed into the JSON
-    /// unescaped, so they must contain no quote or backslash.
+    /// Returns the tour folder so a caller can zip it. Ids and titles are escaped in the JSON, so a
+    /// title may hold quotes, backslashes or line breaks; ids also name the folder and the stop and
+    /// narration files, so they must still be usable as file names.
     /// </summary>
     public static string Write(string dataPath, string id, string title, int target, params Stop[] stops)
     {
         string folder = Path.Combine(dataPath, "tours", id);
         Directory.CreateDirectory(Path.Combine(folder, "tourStops"));
         Directory.CreateDirectory(Path.Combine(folder, "narrations"));
-        string ids = string.Join(",", stops.Select(s => "\"" + s.Id + "\""));
-        File.WriteAllText(Path.Combine(folder, "tour.json"), $"{{\"id\":\"{id}\",\"title\":\"{title}\",\"tourStopIds\":[{ids}],\"presentationTarget\":{target}}}");
+        string ids = string.Join(",", stops.Select(s => Json(s.Id)));
+        File.WriteAllText(Path.Combine(folder, "tour.json"), $"{{\"id\":{Json(id)},\"title\":{Json(title)},\"tourStopIds\":[{ids}],\"presentationTarget\":{target}}}");
         foreach (Stop s in stops)
         {
             // The rotation is stored as a quaternion built from pitch and yaw; for example, Yaw
@@ -50,8 +53,8 @@
             // every machine culture.
             UnityEngine.Quaternion q = UnityEngine.Quaternion.Euler(s.Pitch, s.Yaw, 0);
             File.WriteAllText(Path.Combine(folder, "tourStops", s.Id + ".json"), string.Format(CultureInfo.InvariantCulture,
-                "{{\"id\":\"{0}\",\"title\":\"{1}\",\"xPosition\":{2},\"yPosition\":{3},\"zPosition\":{4},\"xRotation\":{5},\"yRotation\":{6},\"zRotation\":{7},\"wRotation\":{8},\"active\":{9},\"era\":{10},\"uncertaintyType\":{11}}}",
-                s.Id, s.Title, s.X, s.Y, s.Z, q.x, q.y, q.z, q.w, s.Active ? "true" : "false", s.Era, s.Uncertainty));
+                "{{\"id\":{0},\"title\":{1},\"xPosition\":{2},\"yPosition\":{3},\"zPosition\":{4},\"xRotation\":{5},\"yRotation\":{6},\"zRotation\":{7},\"wRotation\":{8},\"active\":{9},\"era\":{10},\"uncertaintyType\":{11}}}",
+                Json(s.Id), Json(s.Title), s.X, s.Y, s.Z, q.x, q.y, q.z, q.w, s.Active ? "true" : "false", s.Era, s.Uncertainty));
             // A narration file is written only for positive seconds. A stop with 0 has no wav, so
             // it loads with a null narration.
             if (s.NarrationSeconds > 0)
@@ -72,6 +75,43 @@
         {
             writer.WriteSamples(new float[(int)(seconds * 8000)], 0, (int)(seconds * 8000));
         }
+    }
+
+    /// <summary>
+    /// A JSON string literal, quotes included: quote and backslash are escaped, the usual control
+    /// characters get their short forms and any other below U+0020 a \u form; for example, a"b\c
+    /// gives "a\"b\\c". Other characters, non-ASCII included, pass through, and null gives "" as
+    /// plain formatting did.
+    /// </summary>
+    private static string Json(string value)
+    {
+        value = value ?? "";
+        var text = new StringBuilder(value.Length + 2);
+        text.Append('"');
+        foreach (char c in value)
+        {
+            switch (c)
+            {
+                case '"': text.Append("\\\""); break;
+                case '\\': text.Append("\\\\"); break;
+                case '\b': text.Append("\\b"); break;
+                case '\f': text.Append("\\f"); break;
+                case '\n': text.Append("\\n"); break;
+                case '\r': text.Append("\\r"); break;
+                case '\t': text.Append("\\t"); break;
+                default:
+                    if (c < ' ')
+                    {
+                        text.Append("\\u").Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+                    }
+                    else
+                    {
+                        text.Append(c);
+                    }
+                    break;
+            }
+        }
+        return text.Append('"').ToString();
     }
 
     /// <summary>
@@ -101,6 +141,20 @@
     }
 
     /// <summary>
+    /// A tour whose stop titles need escaping, for checking that they load as written. The tour
+    /// title stays plain so that Entry and Entries still find it in a shown list.
+    /// </summary>
+    public static void WriteQuoted(string dataPath)
+    {
+        // The Porch title has quotes and 1 s of narration, Nave\Aisle has a backslash and
+        // Chapter House has a tab in place of its space.
+        Write(dataPath, "quoted", "Quoted Walk", 0,
+            new Stop { Id = "q1", Title = "The \"Great\" Porch", NarrationSeconds = 1f },
+            new Stop { Id = "q2", Title = "Nave\\Aisle", Z = 5 },
+            new Stop { Id = "q3", Title = "Chapter\tHouse", Era = 2, X = -4 });
+    }
+
+    /// <summary>
     /// The path of the entry in a shown tour list whose title is given.
     /// </summary>
     public static string Entry(string shown, string title) =>
